The GraphQL middleware is always mapped to the library's default endpoint. A host that has to serve GraphQL under another route cannot do so through this setup code, for example behind a prefix like /api/graphql or next to another GraphQL endpoint. It would have to drop the shared `Configure` helper. Hosts should be able to choose the endpoint path when they register the GraphQL services, and `Configure` should honour that choice. A path that can never match a request should fail at startup with a clear message. Hosts that choose nothing must keep getting today's /graphql endpoint.

Right now `ConfigureGraphQL` registers the executer, the serializer, the `MacroQuery` root wrapped in `AppScheme`, and the value, wrapper, scalar and enum graph types. It takes no settings. `Configure` then calls `app.UseGraphQL()` with no arguments, so the middleware sits on the default path of GraphQL.NET's server package, which is /graphql. Nothing in this class lets a host move it. The only workaround is to skip `StartupResolve.Configure` and call `UseGraphQL` by hand. That breaks the rule in the doc comment that `Configure` is the partner of `ConfigureGraphQL`.

The choice belongs at registration time. `ConfigureGraphQL` is where the host already states what it wants from the pipeline. `Configure` only receives an `IApplicationBuilder`, and its known callers, the example program and the query tests, call it as `StartupResolve.Configure(app)`. I could give `Configure` an optional path parameter instead. But the path would then live apart from the registration code, and nothing would connect the two halves. So I give `ConfigureGraphQL` an optional `Action<GraphQLEndpointOptions>` callback. I build the options object there, let the callback change it, check it, and register the instance as a singleton. `Configure` reads it back through `app.ApplicationServices.GetService<GraphQLEndpointOptions>()` and passes its `Path` to `UseGraphQL`. That extension is already in use here and accepts a path string.

The options type is a small public sealed class in the same namespace, with one `Path` property that defaults to a new public constant `DefaultPath` holding "/graphql". I keep the default in a constant on `StartupResolve` so the options class and the fallback in `Configure` cannot drift apart. "/graphql" matches what the parameterless `UseGraphQL()` probably uses today, so a host that passes no callback sees no difference. I don't use the `IOptions<T>` pattern, even though `Microsoft.Extensions.Options` is already imported. The value must be checked once, up front, in `ConfigureGraphQL`. It is read exactly once, when the pipeline is built, and a plain registered instance keeps that simple.

Checking happens in an internal `Validate` method. It runs right after the callback, so a bad path fails inside `ConfigureGraphQL` and not later while the middleware is being built. A null, empty or whitespace path throws an `ArgumentException` that says the endpoint path must not be empty. A path that does not start with '/' throws an `ArgumentException` that quotes the path and says it must start with '/'. I use `StartsWith("/", StringComparison.Ordinal)` so culture plays no part. Both exceptions name `Path` as the parameter, because that is the setting the host got wrong. I leave other details alone, such as a trailing slash or odd characters. ASP.NET's own path handling already decides what they mean, and I don't want to invent rules here.

The registration sits right after the `AddGraphQL` call. That keeps the "what the endpoint is" lines together with the schema registration, and it gets a comment saying that `Configure` resolves this instance. The options object is created and validated at the top of the method. Validation therefore happens before any service is added, and an invalid path leaves the collection untouched instead of half-filled.

For `Configure` I use `GetService`, not `GetRequiredService`. If no options instance is registered, it falls back to `DefaultPath` and keeps working. That can happen if a host calls `Configure` after setting up GraphQL some other way. The doc comment still says to call `ConfigureGraphQL` first, and I extend it to say the middleware uses the path chosen there or the default. The header comment at the top also says only that `Configure` adds the middleware. I add a sentence that it listens on /graphql unless the caller of `ConfigureGraphQL` chose another path, which `Configure` reads back from the container.

Compatibility: the new parameter on `ConfigureGraphQL` is optional and comes last, so `services.ConfigureGraphQL()` compiles as before. `Configure(IApplicationBuilder app)` keeps its signature, so the example program and the tests still compile. With no registration changes on their side, they get the default endpoint through the `DefaultPath` fallback or the default options instance. `Action` and `StringComparison` need `System`. The file may already get it through implicit usings, but I add an explicit `using System;` so it does not depend on project settings. At worst that adds a duplicate-using warning, not an error. The nullable annotation on the callback follows the usual modern style. If nullable reference types are off in this project, the compiler only warns about it.

Some edge cases. If `ConfigureGraphQL` runs twice with different paths, two singletons get registered. `GetService` returns the last one, so the last call wins, which is the usual container rule and fine here. A callback that sets `Path` to null fails validation immediately and never reaches `UseGraphQL`. A callback that does nothing leaves the default in place. The options instance is registered as a ready object, not as a type, so the container never tries to construct it and cannot replace the validated values.

Two examples. Today, a host that wants GraphQL on /api/graphql has no way to ask for it: `Configure(app)` maps /graphql, and a POST to /api/graphql reaches no GraphQL handler. With the change, `services.ConfigureGraphQL(o => o.Path = "/api/graphql")` followed by `StartupResolve.Configure(app)` maps the middleware to /api/graphql. Second, `services.ConfigureGraphQL(o => o.Path = "api/graphql")` throws an `ArgumentException` during service registration whose message quotes 'api/graphql' and says it must start with '/'. Today there is no such input at all. A plain `services.ConfigureGraphQL()` maps /graphql, as before.

A test should pin down four things. The default call still answers on /graphql. A custom path answers there and not on /graphql. A path without a leading slash and an empty path both throw from `ConfigureGraphQL` before any registration is made. The existing query tests call `Configure(app)` with the default setup, so they cover the unchanged default, and new cases only need to build a host with the callback.

The scalar, enum and complex input registrations, the Kestrel synchronous IO setting and the singleton `MacroQuery` stay as they are. The new registration does not touch the schema, and the only difference a caller sees is where the middleware listens.

@@ -4,7 +4,8 @@
  * registrations for the value classes, their ComplexInputTypes input wrappers, the scalar graph
  * types and the enum graph types those wrappers refer to. ConfigureGraphQL fills the container,
  * and Configure then adds the GraphQL middleware to the application pipeline, so the registrations
- * must exist before requests are served.
+ * must exist before requests are served. The middleware listens on /graphql unless the caller of
+ * ConfigureGraphQL chooses another endpoint path; Configure reads that choice back from the container.
  */
 using EvveVex.GraphQL.Simplify.ComplexTypes;
 using EvveVex.GraphQL.Simplify.TypeValues;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using System;
 using System.Text.Json;
 using GraphQL;
 using EvveVex.Domain.Enumerators;
@@ -23,8 +25,21 @@
 
 public static class StartupResolve
 {
-    public static void ConfigureGraphQL(this IServiceCollection services)
+    /// <summary>
+    /// The endpoint path used when the caller does not choose one.
+    /// </summary>
+    public const string DefaultPath = "/graphql";
+
+    /// <summary>
+    /// Registers the GraphQL services. The optional callback may change the endpoint path that
+    /// Configure later maps the middleware to; it defaults to <see cref="DefaultPath"/>.
+    /// </summary>
+    public static void ConfigureGraphQL(this IServiceCollection services, Action<GraphQLEndpointOptions>? configureEndpoint = null)
     {
+        var endpoint = new GraphQLEndpointOptions();
+        configureEndpoint?.Invoke(endpoint);
+        endpoint.Validate();
+
         services.Configure<KestrelServerOptions>(options =>
         {
             // Kestrel throws on synchronous reads and writes of request and response streams
@@ -43,6 +58,9 @@
         // AppScheme<MacroQuery> looks up this MacroQuery registration and uses it as the schema's
         // root Query.
         services.AddGraphQL(b => b.AddSchema<AppScheme<MacroQuery>>().AddSystemTextJson());
+
+        // Configure resolves this instance from the built provider to learn the endpoint path.
+        services.AddSingleton(endpoint);
 
 
         services.AddScoped<BoolValue>();
@@ -99,10 +117,32 @@
 
     /// <summary>
     /// Call this on the application builder only after ConfigureGraphQL has registered the
-    /// services.
+    /// services. The middleware is mapped to the endpoint path chosen there, or to
+    /// <see cref="DefaultPath"/> when no choice was registered.
     /// </summary>
     public static void Configure(IApplicationBuilder app)
     {
-        app.UseGraphQL();
+        var endpoint = app.ApplicationServices.GetService<GraphQLEndpointOptions>();
+        app.UseGraphQL(endpoint?.Path ?? DefaultPath);
     }
 }
+
+/// <summary>
+/// Endpoint settings for the GraphQL middleware, chosen in ConfigureGraphQL.
+/// </summary>
+public sealed class GraphQLEndpointOptions
+{
+    /// <summary>
+    /// The request path the GraphQL middleware answers on. It must start with '/'.
+    /// </summary>
+    public string Path { get; set; } = StartupResolve.DefaultPath;
+
+    internal void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Path))
+            throw new ArgumentException("The GraphQL endpoint path must not be empty.", nameof(Path));
+
+        if (!Path.StartsWith("/", StringComparison.Ordinal))
+            throw new ArgumentException($"The GraphQL endpoint path '{Path}' must start with '/'.", nameof(Path));
+    }
+}
